The business rule hands out four helper objects: the login, the activator, the print-object factory and the job factory. Each one repeats the same private rule field and the same constructor that stores it. Only the activator and the job factory let callers get back to the rule, each with its own copy of that property, while the login and the print factory do not. This copying is easy to get out of step. The rule should be kept and exposed in one shared place, so all four helpers behave the same and a new helper does not need to copy it again.

Today `boLogin`, `boActivator`, `boDocMngt` and `boJobMngt` each open with `private readonly BusinessRule _brule;` and an internal constructor `{ _brule = brule; }`. `boActivator` and `boJobMngt` then add their own public `BRule` getter that returns `_brule`, each with its own doc comment. The other two have no such getter. `BusinessRule` builds all four in its constructor and passes `this`. Nothing else varies between these blocks. The helpers differ only in the factory or user members that follow, so the opening boilerplate is pure repetition.

I will move that shared part into one small abstract base, `boRulePart`. It holds the rule in a `protected readonly BusinessRule _brule`, sets it in an internal constructor, and exposes it once through a public `BRule` getter. Each of the four classes then derives from it and chains with `: base(brule)`. Its constructor body becomes empty, and the copied field and property go away.

The field stays named `_brule` and becomes protected instead of private. That choice matters because three of the four classes are partial. Their other parts, which hold things like `CreateSupplierWksh` on the job factory, probably use `_brule` directly. A protected field with the same name keeps every such use compiling without change. The base constructor stays internal, so only this assembly can create these parts, just as it can today. The field stays readonly, so the rule still cannot be swapped after construction.

I considered two alternatives. An interface could declare `BRule`, but it cannot hold the field or the constructor, so the repetition would remain. Putting the base only under the two classes that already expose `BRule` would leave the login and the print factory with their own copies. That keeps the same inconsistency the task is about. Giving all four the getter is only an addition. No caller loses anything, and `rule.Activator.BRule` and `rule.JobMngt.BRule` keep returning exactly what they return now.

A partial class can name its base class in only one of its parts, unless all parts agree. So the other parts of `boActivator`, `boDocMngt` and `boJobMngt` must not already declare a different base. That is probably so, since this part declares none and they hold only factory methods. It still has to be checked when building. If another part declares its own `BRule`, the compiler only warns about hiding, and the value returned would be the same rule anyway. `boLogin` is not partial, so its whole body is here. Its `_brule` is only stored today, and that stays true.

Two examples show the effect. Take `rule = new BusinessRule(session)`. Today `rule.Activator.BRule` is `rule`. `rule.DocMngt.BRule` does not compile, and code that wants the rule from the print factory has to carry the rule separately. After the refactor, `rule.Activator.BRule` is still `rule`, and `rule.DocMngt.BRule` and `rule.Login.BRule` are also `rule`. Calls such as `rule.Activator.CreateOrder()` and `rule.DocMngt.CreateOrder(bo.Current.DocType)` still pass the same `_brule` into `boOrder` and `soOrder`, so their results do not change.

Nothing else in the file needs to move. The `BusinessRule` constructor still calls the same internal constructors with `this`. `SetUser` and `SetAdmin` on the login do not touch the rule, and the licence class has no rule at all, so it stays outside the base. The doc comments that lived on the two removed `BRule` getters are replaced by one comment on the shared getter. It describes the rule as the one the part belongs to, which is true for all four.

A test should create a `BusinessRule` over a test session and assert that `BRule` on `Login`, `Activator`, `DocMngt` and `JobMngt` is the very same instance as the rule. A second check should confirm that an order and its print object created through these factories still come from that rule. For example, `rule.Activator.CreateOrder()` followed by `rule.DocMngt.CreateOrder(type)` should still produce a print object for the same document type as before.

@@ -202,13 +202,25 @@
     }
 
     /// <summary>
+    /// A part of the business rule: keeps the rule it was created for.
+    /// </summary>
+    public abstract class boRulePart
+    {
+        /// <summary>The business rule the part belongs to.</summary>
+        protected readonly BusinessRule _brule;
+
+        internal boRulePart(BusinessRule brule) { _brule = brule; }
+
+        /// <summary>The business rule the part belongs to.</summary>
+        public BusinessRule BRule { get { return _brule; } }
+    }
+
+    /// <summary>
     /// The signed-on user.
     /// </summary>
-    public class boLogin
-    {
-        private readonly BusinessRule _brule;
-
-        internal boLogin(BusinessRule brule) { _brule = brule; }
+    public class boLogin : boRulePart
+    {
+        internal boLogin(BusinessRule brule) : base(brule) { }
 
         /// <summary>The signed-on user.</summary>
         public boLoginUser User { get; private set; } = new boLoginUser();
@@ -267,14 +279,9 @@
     /// <summary>
     /// Creates the business objects of the program.
     /// </summary>
-    public partial class boActivator
-    {
-        private readonly BusinessRule _brule;
-
-        internal boActivator(BusinessRule brule) { _brule = brule; }
-
-        /// <summary>The business rule the objects are created for.</summary>
-        public BusinessRule BRule { get { return _brule; } }
+    public partial class boActivator : boRulePart
+    {
+        internal boActivator(BusinessRule brule) : base(brule) { }
 
         public boOrder CreateOrder() { return new boOrder(_brule); }
         public boReceipt CreateReceipt() { return new boReceipt(_brule); }
@@ -287,11 +294,9 @@
     /// <summary>
     /// Creates the print objects of the documents.
     /// </summary>
-    public partial class boDocMngt
-    {
-        private readonly BusinessRule _brule;
-
-        internal boDocMngt(BusinessRule brule) { _brule = brule; }
+    public partial class boDocMngt : boRulePart
+    {
+        internal boDocMngt(BusinessRule brule) : base(brule) { }
 
         public soOrder CreateOrder() { return new soOrder(_brule); }
         public soMatrix CreateMatrix() { return new soMatrix(_brule); }
@@ -306,13 +311,8 @@
     /// <summary>
     /// Creates the jobs (worksheets and imports).
     /// </summary>
-    public partial class boJobMngt
-    {
-        private readonly BusinessRule _brule;
-
-        internal boJobMngt(BusinessRule brule) { _brule = brule; }
-
-        /// <summary>The business rule the jobs run for.</summary>
-        public BusinessRule BRule { get { return _brule; } }
+    public partial class boJobMngt : boRulePart
+    {
+        internal boJobMngt(BusinessRule brule) : base(brule) { }
     }
 }
